The location list can only tell whether a name exists if the spelling matches exactly, including case. With "Reef" in a diver's list, LocationExists says that "reef" does not exist, so a caller that relies on it can end up creating the same place twice. The answer is also only yes or no, so a caller that wants the matching location has to search for it again. Let callers look up a location by name and choose whether case matters. An exactly spelled name should win when several differ only in case. Existing LocationExists calls must keep giving the answers they give today.

LocationExists loads the list, walks it from index 0 and sets ret to true when l.location == sLocation. The == operator on strings is an ordinal, case-sensitive comparison, so the method is strict about case and offers no way to relax that. It also discards what it has found: the loop holds the matching Location in l, but only the boolean ret leaves the method.

Both limits matter because location names are probably typed by people or taken from imported files, where capitalisation varies. Suppose the list holds "Reef" and "Bay". LocationExists("Reef") is true, but LocationExists("reef") is false, because neither comparison succeeds and ret keeps its initial value. A caller that checks before adding a place would then go on to add "reef" beside "Reef". A caller that gets true and needs the object has to write its own loop over getLocation.

Simply making LocationExists ignore case would be shorter, but it would change the result for callers that already use it. The import tests assert that names such as "Wreck", "Reef" and "Bay" exist after an import. Those assertions would still pass, yet they would no longer notice an import that altered the capitalisation. I therefore keep the one-argument form exact and make ignoring case something the caller asks for explicitly, through an ignoreCase parameter. A setting on the list object would be worse, because the answer to a lookup would depend on what some other code had set earlier on the same list.

The core is a new method, getNamedLocation, which returns the matching Location or null, the same convention that getIDLocation follows. LocationExists gains an overload that takes ignoreCase and only tests that result against null, and the one-argument form passes false. That leaves a single loop that defines what a name match means, so the yes-or-no check and the lookup cannot drift apart. With ignoreCase false, the loop still loads the list first and still stops at the first exact match, so the one-argument form returns what it returns now.

The case that needs care is a list that already contains names differing only in case, which the exact check does nothing to prevent. If the list is "REEF" followed by "Reef", a lookup for "Reef" that ignores case should not return "REEF" merely because it comes first. So the loop returns at once on an exact match and otherwise remembers only the first entry that matches without case. For that list, "Reef" gives the second entry, while "reef" gives the first one, "REEF". With "Reef" and "Bay", "reef" now finds "Reef" when case is ignored and still gives null when it is not.

The price is that a lookup ignoring case has to read on to the end of the list unless it meets an exact match. Reading a name can make that Location load its own row, as the comment in LocationExists already says, so such a lookup can load every row. An exact lookup for a missing name has the same cost today, so I accept it, and I move the remark to the method that now contains the loop.

For the comparison I use StringComparison.OrdinalIgnoreCase. It matches the ordinal nature of ==, and it gives the same answer whatever the regional settings of the machine are, which a culture-based comparison would not guarantee. The static string.Equals also accepts null on either side, so a location without a name does not make the lookup throw. I do not trim spaces or ignore accents, because those are separate questions from case.

Tests should pin down that LocationExists("reef") stays false for a list with "Reef", and that the same check ignoring case is true. They should also cover the "REEF" and "Reef" pair for both "Reef" and "reef", and check that an unknown name gives null in either mode. The comment at the top of the file describes lookups by name, so it should also say that they are exact unless the caller asks otherwise.

@@ -3,7 +3,8 @@
  * column, sort column and diver restriction from the constructor and creates each entry through
  * CreateNewObject. New ids come from a process-wide counter: LoadMaxId seeds it from the highest
  * Id in Locations_tab and getNextId raises it, so LoadMaxId must run before ids are handed out.
- * Lookups by index, id and name load the list first. DeleteLocation removes an entry from memory,
+ * Lookups by index, id and name load the list first. A name has to match exactly unless the caller
+ * asks to ignore case. DeleteLocation removes an entry from memory,
  * the database and the sync mapping, and SaveToXML writes every location under one locations
  * element.
  */
@@ -197,6 +198,28 @@
 		}
 
         /// <summary>
+        /// find location by its name, first ensure that the collection is loaded from database
+        /// </summary>
+        /// <param name="sLocation">name of the location</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case</param>
+        /// <returns>location with that name or null</returns>
+		public Location getNamedLocation( string sLocation, bool ignoreCase )
+		{
+			// An exact match wins over an earlier entry that differs in case. Reading each name
+			// calls that Location's EnsureLoaded, so one lookup can load every location row in turn.
+			this.EnsureLoaded();
+			Location inexact = null;
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				Location l = ( Location ) this.ListContents[i];
+				if ( l.location == sLocation ) return l;
+				if ( ignoreCase && inexact == null
+					&& string.Equals( l.location, sLocation, StringComparison.OrdinalIgnoreCase ) ) inexact = l;
+			}
+			return inexact;
+		}
+
+        /// <summary>
         /// find location that matches the id, first ensure that the collection is loaded from database
         /// </summary>
         /// <param name="id">id of objec to find</param>
@@ -216,25 +239,25 @@
 		}
 
         /// <summary>
-        /// determines if the name of location passed in exists. first ensures 
+        /// determines if the name of location passed in exists, case included. first ensures 
         /// that the collection is loaded from database
         /// </summary>
         /// <param name="sLocation">name of the location</param>
         /// <returns>true if it exists</returns>
 		public bool LocationExists( string sLocation )
 		{
-			// Uses exact, case-sensitive comparison. Reading each name calls that Location's
-			// EnsureLoaded, so one check can load every location row in turn.
-			this.EnsureLoaded();
-			int i=0;
-			Location l = null;
-			bool ret = false;
-			for ( ; i < this.Count && ret == false; i++ ) 
-			{
-				l = ( Location ) this.ListContents[i];
-				if ( l.location == sLocation ) ret = true;
-			}
-			return ret;
+			return this.LocationExists( sLocation, false );
+		}
+
+        /// <summary>
+        /// determines if a location with the name passed in exists, optionally ignoring case
+        /// </summary>
+        /// <param name="sLocation">name of the location</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case</param>
+        /// <returns>true if it exists</returns>
+		public bool LocationExists( string sLocation, bool ignoreCase )
+		{
+			return this.getNamedLocation( sLocation, ignoreCase ) != null;
 		}
 
         /// <summary>
